The iOS splash client gives some actions two separate bodies that must be kept in step by hand. Showing without a scene has its own empty body next to the scene-aware one, although it is just the no-scene case of that call. Teardown is spread out too: the finalizer goes through the public Dispose, and the handle-freeing steps sit inside Dispose. Each action should have one place that does the work, so filling in real iOS behaviour later means editing it once. What callers see today, including the current finalization behaviour, must stay exactly the same.

Right now the two Show overloads are separate empty methods. Show(SplashOrientation) is really the scene-aware call with no scene, but nothing in the code ties them together. When the iOS splash gets a real native show call, someone has to remember to put it in both places, or the no-scene path stays silently empty while the scene path works. The clean shape is for the orientation-only overload to pass null as the scene id to Show(string, SplashOrientation). The scene-aware method then becomes the one body for showing. Because both bodies are empty today, the forward has no observable effect. It only sets up the structure.

Teardown has the same problem in a different form. Dispose calls Destroy, which assigns IntPtr.Zero through the SplashAdPtr property. The setter passes the old pointer to Externs.TXADRelease. Dispose then frees mSplashClientPtr as a GCHandle, but only when it is non-zero, and sets it back to zero. The finalizer just calls Dispose. So the public method that users call explicitly is also the finalizer's teardown routine, and the handle-freeing steps exist only inline in Dispose. I want one private teardown routine that releases the native ad through Destroy and then frees the client handle. Dispose and the finalizer will both call it, so the finalizer no longer depends on the public method's body.

There are other ways I could do this. The standard Dispose(bool disposing) shape is the usual one, but it doesn't fit here. The class holds no managed resources that should be skipped at finalization time. Both paths do exactly the same work, so a flag would separate nothing. I also won't add GC.SuppressFinalize. The doc comment on the finalizer says plainly that, unlike RewardedVideoClient, this Dispose does not suppress finalization. Adding it would change behaviour, and that is not the point of this work. The shared routine keeps that fact, and I move the note into its summary.

I am keeping the SplashAdPtr property with its releasing setter. That setter makes sure only one native ad pointer is held at a time. A later LoadAd that assigns a newly created ad will probably depend on it to release the previous one, so replacing it with an explicit release call would lose that guarantee. Destroy stays exactly as it is, and the new routine calls it, so the ad release is still written in one place.

The order inside the routine matches today's order: first Destroy, then the guarded Free of the GCHandle. The guard keeps its meaning, freeing only when mSplashClientPtr is non-zero and clearing it afterwards. I keep the comment that says why, reworded so it talks about repeated teardown rather than only repeated Dispose calls, since the finalizer now goes through the same routine. I also add a short comment on the mSplashClientPtr field saying where it is freed. The file header describes Show and teardown, so it needs updating too. It currently says both Show overloads do nothing and that Destroy and Dispose follow RewardedVideoClient's pattern. After the change it should say that the orientation-only Show forwards with a null scene id, and that Dispose and the finalizer share one teardown.

Here is an example. A caller constructs the client, calls Dispose, and calls Dispose again. Today the first call runs Destroy, which passes IntPtr.Zero to TXADRelease and stores IntPtr.Zero. It then sees mSplashClientPtr equal to IntPtr.Zero and skips the Free. The second call does the same. With the shared routine, both calls run Destroy, pass IntPtr.Zero to TXADRelease, and skip the Free in exactly the same way. For Show(SplashOrientation.Portrait), as the manager calls it after IsReady, today an empty body runs. After the change it calls Show(null, SplashOrientation.Portrait), which is also empty. IsReady still returns false, so that manager branch is not taken anyway.

Some edge cases need checking. Show(null, orientation) resolves without ambiguity, because only one overload takes two arguments. The finalizer can run after an explicit Dispose, since nothing suppresses it. In that case it calls Destroy again, which passes IntPtr.Zero to TXADRelease once more, just as it does today through Dispose. The Free is skipped because the handle is already zero. None of the six events is raised before or after this change, and the constructor still ignores its ad unit id.

A test should pin down that Dispose can be called twice without throwing and that Destroy followed by Dispose still works. That second order matters because the existing tests already call Destroy on ad clients. It should also check that Show(SplashOrientation.Portrait) and Show("scene", SplashOrientation.Portrait) both return normally and raise no OnAdShown or OnAdClosed, with IsReady still false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Implements the splash ad interface for iOS with empty bodies. The constructor ignores its ad
- * unit id, and the setters, LoadAd and both Show overloads do nothing. IsReady returns false. No
- * native ad or GCHandle is created in this code, so both pointers start as IntPtr.Zero, and none
- * of the events is raised here. Destroy and Dispose keep the release pattern used by
- * RewardedVideoClient.
+ * unit id, and the setters and LoadAd do nothing. Show without a scene forwards to the scene
+ * overload with a null scene id, whose body is empty. IsReady returns false. No native ad or
+ * GCHandle is created in this code, so both pointers start as IntPtr.Zero, and none of the
+ * events is raised here. Dispose and the finalizer share one teardown that releases the native
+ * ad through Destroy and then frees the client handle.
  */
 using AOT;
 using System;
@@ -29,6 +30,7 @@
             }
         }
 
+        // GCHandle for this client; freed only by ReleaseNativeHandles.
         private IntPtr mSplashClientPtr;
 
         public SplashClient(string adUnitId)
@@ -83,6 +85,8 @@
 
         public void Show(SplashOrientation orientation)
         {
+            // No scene: the scene-aware overload is the single body for showing.
+            Show(null, orientation);
         }
 
         public void Show(string sceneId, SplashOrientation orientation)
@@ -97,8 +101,22 @@
 
         public void Dispose()
         {
+            ReleaseNativeHandles();
+        }
+
+        ~SplashClient()
+        {
+            ReleaseNativeHandles();
+        }
+
+        /// <summary>
+        /// Shared teardown for Dispose and the finalizer. Unlike RewardedVideoClient, Dispose does
+        /// not suppress finalization, so this may run again from the finalizer.
+        /// </summary>
+        private void ReleaseNativeHandles()
+        {
             Destroy();
-            // Freed only when non-zero and cleared afterwards, so repeated Dispose calls do not
+            // Freed only when non-zero and cleared afterwards, so repeated teardown does not
             // free it twice.
             if (mSplashClientPtr != IntPtr.Zero)
             {
@@ -106,13 +124,5 @@
                 mSplashClientPtr = IntPtr.Zero;
             }
         }
-
-        /// <summary>
-        /// Calls Dispose. Unlike RewardedVideoClient, this Dispose does not suppress finalization.
-        /// </summary>
-        ~SplashClient()
-        {
-            Dispose();
-        }
     }
 }
